The console host can drive the game and print what it shows, but a command script cannot check anything. Every line printed by "show" has to be read by eye, and the process exits with 0 whatever happened, even when an "until" gave up after 30 s. I want script lines that state what should be on screen now: the loaded scene, which panels are in view, and a label's text. A mismatch should be printed and counted, a timed-out "until" should count too, and any failure should make the process exit nonzero. Scripts can then serve as regression checks.

The host reads one command per line and turns each into frames, touches or keys. Only two commands tell you anything about the game. "show" prints the scene name, every UILabel and the panels in view. "until" waits up to 30 s for a label to reach a given text. Neither produces a result a caller can act on. When "until" runs out of frames it prints "never showed … in 30 s" and breaks, and the run carries on. Main ends with a plain `return 0` after `Run(Console.In)`. A script that walks the game into the wrong state therefore looks exactly like a good one to anything that only checks the exit status.

The fix is an "expect" command plus a failure count. The command takes three forms that match what "show" already reports: "expect scene NAME", "expect view PANEL …" (or "none"), and "expect label NAME TEXT". It looks at the current state without running a frame. That keeps it separate from "until", which waits; "expect" asserts that something is true right now. On a match it prints nothing, so passing scripts produce the same output as before. On a mismatch it prints the expected and the actual value and bumps a counter.

The counter lives next to `pressed` as a static int. Boot resets it, so every fresh player starts at zero. The test code calls Boot and then Run or Execute on its own, without going through Main. For those callers I expose the count as a read-only static property. That lets tests look at the outcome of a script they passed in as a string. It is a property and not a return value from Run because Run is void today, and its existing calls must keep compiling unchanged.

Main then returns 1 when the count is above zero, after printing how many checks failed. The usage error keeps returning 2, so the three outcomes stay distinct: 0 for clean, 1 for failed checks, 2 for bad arguments.

The timed-out "until" also counts as a failure. Its printed message stays word for word as it is; the only change is `failures++` before its `break`. This is one place where existing behaviour visibly shifts. A script whose "until" never matched used to exit 0 and now exits 1. I think that is what anyone reading the message already assumed. I will state it in the header comment at the top of the file, which I extend to describe "expect" and the exit status.

For "view" I need the same answer "show" computes. That computation is inline in Show: it walks YouLose, YouMiss and Pause, keeps those found with `localPosition.y <= 100f`, and builds a string with a leading space. I move it into its own helper that returns the names joined by single spaces, or "none". Show then prints "in view: " plus that result. The output is unchanged. With only Pause in view, the old code printed "in view:" + " Pause", which is "in view: Pause", and the new code prints "in view: " + "Pause". With nothing in view, the old code printed "in view:" + " none" and the new code prints "in view: " + "none". Having one helper means "expect view" and "show" can never disagree about what is visible.

Panel order in the helper is fixed, but nobody writing a script should have to remember it. So "expect view" sorts both sides before comparing, splitting on spaces with empty entries dropped and sorting ordinally. "expect view Pause YouLose" then matches when the helper says "YouLose Pause". An empty argument is treated as "none", so a bare "expect view" means nothing should be in view. I considered comparing as sets with a HashSet. That would need System.Collections.Generic, while sorted strings need only Array.Sort and string.Join from System, which is already imported. The sorted strings also print well in the mismatch message.

For "label" I reuse LabelText. It returns null when no object of that name exists or the object has no UILabel. I treat null as its own failure with a clear "no label NAME in view" message. Otherwise a missing label would compare as null against the expected text and print an empty "got". The label's text goes through the same `Replace("\n", "\\n")` that Show uses. A label "Score\nTen" is then checked by writing "expect label Score Score\nTen" with a literal backslash-n, which is exactly what "show" prints for it. Without this, multi-line labels could not be expected at all, because a script line cannot contain a newline.

Take an example. The game is on "menu" with no panel in view. "expect scene menu" prints nothing. "expect scene game" prints "expected scene game, got menu", and the count becomes 1. "expect view none" prints nothing. "expect view Pause" prints "expected view Pause, got none". At the end of the input, Main prints "2 check(s) failed" and returns 1, where today it would return 0.

A malformed "expect", such as "expect colour red" or a bare "expect", prints the accepted forms and also counts as a failure. If a typo were only reported, it could quietly turn a check into a no-op and leave a passing exit status behind.

The "unknown command" help text lists every command. It gains the new "expect" forms between "until LABEL TEXT" and "show". Anyone matching that exact string will see the difference, but the text exists to list commands, so it has to. The other command texts and their order stay as they are.

The "until" case, the new "expect" case and the default case sit close together in the switch, so they change together. The Expect method goes after Execute, before Touch, and follows the file's style: a summary comment, the method name followed by a space before the parameter list, tabs, and braces on their own line for methods. Inside Expect, the label split uses its own local name within that method, so it does not clash with the one in Execute's "until" case.

A test should pin down several things. A passing expect of each form leaves the count at zero and prints nothing. Each mismatching form raises the count by one and prints expected and got. The view comparison ignores order. A bare "expect view" equals "none". A missing label counts as a failure. A timed-out "until" raises the count while keeping its message. Boot resets the count between scripts. Show's "in view" line must still read exactly as before in both the empty and non-empty cases.

@@ -1,5 +1,7 @@
 // The console host: does the Unity player's part for the scripts in src. It loads "menu", then
 // reads one command a line and turns it into touches, keys and frames at 60 a second.
+// "expect" lines check what the player shows; the exit status is 1 when any of them, or an
+// "until" that ran out of time, failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +14,18 @@
 	/// The object that the finger went down on: NGUI sends it the release, collider or not.
 	/// </summary>
 	static GameObject pressed;
+	/// <summary>
+	/// How many "expect" commands, and "until" commands that ran out of time, failed since Boot.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// The failed checks of this run, for callers that drive the host without Main.
+	/// </summary>
+	public static int Failures
+	{
+		get { return failures; }
+	}
 
 	static int Main (string[] args)
 	{
@@ -23,6 +37,10 @@
 		}
 		Boot(language);
 		Run(Console.In);
+		if (failures > 0) {
+			Console.WriteLine(failures + " check(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -33,6 +51,7 @@
 	{
 		Player.Reset();
 		pressed = null;
+		failures = 0;
 		Application.systemLanguage = language;
 		Player.buildScene = Scenes.Build;
 	}
@@ -119,18 +138,76 @@
 			for (int frames = 0; LabelText(labelAndText[0]) != text; frames++) {
 				if (frames == 30 * 60 || Player.quit) {
 					Console.WriteLine(labelAndText[0] + " never showed " + text + " in 30 s");
+					failures++;
 					break;
 				}
 				Player.Frame(FrameSeconds);
 			}
 			break;
+		case "expect":
+			Expect(rest);
+			break;
 		case "show":
 			Show();
 			break;
 		default:
-			Console.WriteLine("unknown command " + words[0] + ": press, release, click NAME, escape, enable NAME, wait SECONDS, until LABEL TEXT, show");
-			break;
-		}
+			Console.WriteLine("unknown command " + words[0] + ": press, release, click NAME, escape, enable NAME, wait SECONDS, until LABEL TEXT, expect scene NAME|view PANEL ...|label NAME TEXT, show");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Checks what the player shows now, without running a frame: "scene NAME", "view PANEL ..."
+	/// in any order (or "none", or nothing) and "label NAME TEXT", with a newline written as \n
+	/// as show prints it. A mismatch, or a check that cannot be made, is printed and counted.
+	/// </summary>
+	static void Expect (string rest)
+	{
+		string[] kindAndWhat = rest.Split(new[] { ' ' }, 2);
+		string what = kindAndWhat.Length > 1 ? kindAndWhat[1].Trim() : "";
+		string subject, wanted, actual;
+		switch (kindAndWhat[0]) {
+		case "scene":
+			subject = "scene";
+			wanted = what;
+			actual = Application.loadedLevelName;
+			break;
+		case "view":
+			subject = "view";
+			wanted = what == "" ? "none" : Sorted(what);
+			actual = Sorted(InView());
+			break;
+		case "label":
+			string[] nameAndText = what.Split(new[] { ' ' }, 2);
+			subject = "label " + nameAndText[0];
+			wanted = nameAndText.Length > 1 ? nameAndText[1] : "";
+			actual = LabelText(nameAndText[0]);
+			if (actual == null) {
+				Console.WriteLine("expect: no label " + nameAndText[0] + " in view");
+				failures++;
+				return;
+			}
+			actual = actual.Replace("\n", "\\n");
+			break;
+		default:
+			Console.WriteLine("expect takes scene NAME, view PANEL ... or none, label NAME TEXT");
+			failures++;
+			return;
+		}
+		if (actual != wanted) {
+			Console.WriteLine("expected " + subject + " " + wanted + ", got " + actual);
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// The space-separated words in ordinal order, so that lists compare whatever order they come in.
+	/// </summary>
+	static string Sorted (string words)
+	{
+		string[] each = words.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Array.Sort(each, StringComparer.Ordinal);
+		return string.Join(" ", each);
 	}
 
 	/// <summary>
@@ -161,6 +238,14 @@
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel))) {
 			Console.WriteLine(label.name + ": " + label.text.Replace("\n", "\\n"));
 		}
+		Console.WriteLine("in view: " + InView());
+	}
+
+	/// <summary>
+	/// The panels moved into view, space-separated in a fixed order, or "none".
+	/// </summary>
+	static string InView ()
+	{
 		string inView = "";
 		foreach (string panel in new[] { "YouLose", "YouMiss", "Pause" }) {
 			GameObject go = GameObject.Find(panel);
@@ -168,6 +253,6 @@
 				inView += " " + panel;
 			}
 		}
-		Console.WriteLine("in view:" + (inView == "" ? " none" : inView));
+		return inView == "" ? "none" : inView.Substring(1);
 	}
 }
